The command helpers can set the run, direction and reset bits of the ioc command word, but only the reset bit can be read back. Callers that need to know whether a command word requests run, or which direction it requests, must repeat the bit masks themselves. Both should be readable here.

Today the class pairs each write with a read only for reset. SetIocCommandResetState has a matching HasCommandResetState, which tests bit 1 against _ResetCommandValue. SetIocCommandRunState sets or clears bit 0 (_RunCommandValue), and SetIocCommandForwardState clears bit 2 (_ReverseCommandValue) for forward and sets it for reverse. Nothing answers the opposite question for those two bits. A service that reads the current word with GetIocCommand and wants to know whether the drive is asked to run, or in which direction, has to mask the word with the constants itself. The forward case is easy to get wrong, because forward is the cleared state of bit 2 and not a set bit.

I want two queries in the same style as HasCommandResetState: one for run and one for forward. I put each one directly after its setter so the set/query pairs sit together. The forward query returns true when bit 2 is clear, which mirrors the setter: forwardState true clears 0x0004. I name it for forward rather than reverse because the setter takes forwardState. That way a caller can pass a value from one straight into the other without negating it. Both are plain bit tests on the ushort, so they need no kernel, device or attribute access. This matches the existing reset query, not the attribute-reading getters.

For example, with 0x0005 (run and reverse), the new run query gives true and the forward query gives false. With 0x0002 (reset only), run gives false and forward gives true. Other bits never affect either answer: 0x0007 is still "run" and still "not forward". A test should pin the round trip. SetIocCommandRunState(x, b) followed by the run query gives b for any x, and the same holds for SetIocCommandForwardState and the forward query. Such a test should also check that 0 reads as stopped and forward, consistent with _DefaultIocCommand.

No existing member changes, so current callers, including the background service that formats the protocol manager error, are unaffected.

@@ -389,6 +389,16 @@
         }
 
         /// <summary>
+        /// Check the run command state
+        /// </summary>
+        /// <param name="command">the ioc command</param>
+        /// <returns>True if the run command is activated</returns>
+        public bool HasCommandRunState(ushort command)
+        {
+            return (command & _RunCommandValue) == _RunCommandValue;
+        }
+
+        /// <summary>
         /// set command forward state
         /// </summary>
         /// <param name="command"> ioc command</param>
@@ -408,6 +418,17 @@
                 command |= _ReverseCommandValue; // set reset =1(bit 2) for reverse state  
             }
             return command;
+        }
+
+        /// <summary>
+        /// Check the forward command state
+        /// </summary>
+        /// <param name="command">the ioc command</param>
+        /// <returns>True if the forward direction is requested</returns>
+        public bool HasCommandForwardState(ushort command)
+        {
+            // Forward is the cleared state of bit 2 (0x0004), as in SetIocCommandForwardState.
+            return (command & _ReverseCommandValue) == 0;
         }
 
         /// <summary>
